When the game data is initialized a second time, the perk melee weapons that are already registered are skipped outright, so config values changed since the first run never reach them. Reach, damage, stagger and the other stat overrides stay at the old numbers, and so do the light and charged attack speeds. A repeated initialization should bring each weapon in line with the current settings without registering it twice. An override put back to zero must return the weapon's own value, and repeated runs must not compound speeds. Names and descriptions can stay as first registered.

TryAdd already expects Initialize to run more than once. When the weapon's id is in AddedCategories and the category block still exists, it returns at once, and the comment there admits the price: overrides and tempo aren't applied again. That early return is right about the blocks, since nothing should be registered twice, but it also throws away any setting that has changed in the meantime.

The result is uneven. The loadout toggle is a lambda that reads settings.Enabled.Value each time it is asked, so it follows the config, while the stats and attack speeds are frozen at whatever they were when the weapon first went in. Someone who changes both sees one take hold and the other not, with nothing to explain the difference.

The obvious move is to call ApplyOverrides again before returning, but that isn't enough. Its local Set function does nothing when an entry is zero or below, because zero means the stat is left as it is. On a fresh archetype that is the weapon's own value. On an archetype that already carries an override, it is the old override.

The Warhammer example in the comment there shows it. With Reach at 3 the first run gives 3 instead of 2.4. If Reach then goes back to 0 and Initialize runs again, the present code returns early and the reach stays 3. Calling ApplyOverrides again as it stands would also leave 3, because 0 is not above zero. Falling back to a remembered 2.4 gives the right answer, and moving Reach to 4 instead gives 4.

So I need each weapon's values from before any setting touched them. The natural moment to take them is right after the add has succeeded and the archetype has been fetched, before the overrides go on. I keep a clone of the archetype per id at that point, using DataBlocks.Clone as the file already does for these blocks. The clone is never registered; it only serves as the starting point. Running the Add methods again to get the numbers back would be the wrong tool, since they also register blocks.

With that in hand, Set takes a third argument and always writes: the entry when it is positive, the original otherwise. On a first run the original equals what the archetype already holds, so a zero entry writes the same number back and the outcome matches today's. The rule for what counts as an override stays exactly as it is, strictly greater than zero, so negative values still mean the weapon's own stat.

Tempo has a worse version of the same trap. WithTempo looks up its source through archetype.MeleeAnimationSet, and its last act is to point that field at the weapon's own scaled copy. A second pass would therefore take the scaled set as its source. With a light speed of 1.5 both times, the timings would be scaled by 1.5 twice, which amounts to 2.25 if the scaling is a plain division, as the name ScaledTiming suggests. Passing in the set id from the remembered original makes every pass begin at the stock timings.

The second obstacle in WithTempo is its check that the weapon's id is free in the animation set table. On a repeat the slot is taken by our own copy, and the method would throw and blame another mod. I treat the set as ours when the archetype already points at that id and the block exists. In every other case an occupied slot still throws the same message, so a real clash is reported just as before.

For a set that is ours, I want the registered block to take the new timings in place, because a second AddBlock under the same id is exactly what the early return exists to prevent. I still build a full fresh copy from the stock set and scale it, and only then hand its eight attack entries to the registered one. Writing scaled entries straight onto the live block would be shorter, but Faster reads and writes properties by reflection, and a failure partway through would leave some attacks at the new speed and some at the old. Scaling first means a failure there leaves the old timings whole.

Speeds of exactly 1 need care as well. Today both at 1 means WithTempo isn't called and the archetype keeps the shared stock set, which should remain so on a first run. If an earlier run used 1.5 and the speeds are now back at 1, though, the archetype is still on its own copy, and skipping would leave the fast timings in place. The condition therefore also lets through an archetype whose set id is the weapon's id. Its entries then come from an unscaled clone, which brings the stock timings back without having to remove a block.

SwordTempo.Baked stays the last step and still runs only when WithTempo hasn't thrown. That matters more now: on a failed repeat the set keeps its earlier timings, and the earlier record keeps matching them. Anything that reads the recorded speeds probably depends on that agreement. The stat overrides will already have gone on by then, which is also the order on a first run.

There is one state where a repeat should do nothing. AddedCategories is marked before the gear block goes in, so if adding the gear fails, the weapon counts as added but no original was ever saved. I check for the saved original before applying anything and leave such a weapon alone, as happens today. If the tables are rebuilt and our category is gone, the normal add path runs and overwrites the saved original with a fresh one.

Two limits are worth stating. A weapon already in a player's hands may have read its archetype or animation set when it was equipped, so whether it changes immediately still has to be checked in play. And an error during a repeat goes through the same catch, so it reads as a failure to add the weapon; a tempo failure after registration already reads that way, and the exception text says what went wrong. A standing id clash in the animation table will now be logged on each run when the speeds aren't both 1.

A test should run the process twice with changed settings. It should pin Warhammer reach going from 3 to 2.4 when the entry returns to 0, light timings after 1.5 and then 1.5 being identical to a single pass, and timings after 1.5 and then 1 equal to the stock ones. It should also confirm that the stock animation set is never altered, that no block is registered a second time, and that an animation set id held by someone else still throws and leaves the archetype on its stock set.

@@ -24,6 +24,11 @@
         internal const uint WarhammerId = 1005;
         internal const uint ShadowDaggerId = 1006;
 
+        // Each weapon's archetype as it was added, before any setting touched it. Never registered:
+        // the settings are always worked out from here, so applying them again doesn't pile up.
+        private static readonly Dictionary<uint, MeleeArchetypeDataBlock> Originals =
+            new Dictionary<uint, MeleeArchetypeDataBlock>();
+
         [HarmonyLib.HarmonyPostfix]
         [HarmonyLib.HarmonyAfter("WelraDor.GTFO.EZ")]
         private static void Postfix()
@@ -45,10 +50,16 @@
                 {
                     Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons: {name} disabled in the config - registered, but left out of the loadout.");
                 }
-                // Already added by this mod and still present: skip, so a second Initialize
-                // doesn't add it twice. Overrides and tempo aren't applied again then.
+                // Already added by this mod and still present: a second Initialize doesn't add it
+                // twice, it only brings the weapon in line with the settings as they are now.
                 if (DataBlocks.AddedCategories.Contains(id) && GameDataBlockBase<GearCategoryDataBlock>.HasBlock(id))
                 {
+                    MeleeArchetypeDataBlock added = GameDataBlockBase<MeleeArchetypeDataBlock>.GetBlock(id);
+                    // An add that failed halfway saved no original to start from; it is left alone.
+                    if (added != null && Originals.ContainsKey(id))
+                    {
+                        ApplySettings(added, id, settings);
+                    }
                     return;
                 }
                 // All three blocks share one id, so any one taken stops the whole weapon.
@@ -69,19 +80,8 @@
                 {
                     return;
                 }
-                ApplyOverrides(archetype, settings);
-
-                // The tempo goes on last, after every other edit to the archetype.
-                float tempo = SwordTempo.SpeedFor(id);
-                float charge = SwordTempo.ChargedSpeedFor(id);
-                // At exactly 1 for both, the archetype keeps the shared stock animation set.
-                if (tempo != 1f || charge != 1f)
-                {
-                    WithTempo(archetype, id, tempo, charge);
-                }
-                // Recorded whatever the speeds, but not when WithTempo throws: the catch below
-                // skips this, and the archetype stays on its stock animation set.
-                SwordTempo.Baked(id, tempo, charge);
+                Originals[id] = DataBlocks.Clone(archetype);
+                ApplySettings(archetype, id, settings);
             }
             catch (Exception error)
             {
@@ -89,27 +89,47 @@
             }
         }
 
-        private static void ApplyOverrides(MeleeArchetypeDataBlock archetype, WeaponSettings settings)
-        {
-            void Set(ConfigEntry<float> entry, Action<float> apply)
-            {
-                // Zero or below leaves the stat as it is.
-                if (entry.Value > 0f)
-                {
-                    apply(entry.Value);
-                }
+        /// <summary>
+        /// Brings a registered weapon in line with the current settings, starting from its
+        /// original values every time.
+        /// </summary>
+        private static void ApplySettings(MeleeArchetypeDataBlock archetype, uint id, WeaponSettings settings)
+        {
+            MeleeArchetypeDataBlock original = Originals[id];
+            ApplyOverrides(archetype, original, settings);
+
+            // The tempo goes on last, after every other edit to the archetype.
+            float tempo = SwordTempo.SpeedFor(id);
+            float charge = SwordTempo.ChargedSpeedFor(id);
+            // At exactly 1 for both, an archetype on the shared stock animation set keeps it; one
+            // already on its own set still has that set brought back to the stock timings.
+            if (tempo != 1f || charge != 1f || archetype.MeleeAnimationSet == id)
+            {
+                WithTempo(archetype, original.MeleeAnimationSet, id, tempo, charge);
+            }
+            // Recorded whatever the speeds, but not when WithTempo throws: the timings in use
+            // then stay as they were, and so does the record.
+            SwordTempo.Baked(id, tempo, charge);
+        }
+
+        private static void ApplyOverrides(MeleeArchetypeDataBlock archetype, MeleeArchetypeDataBlock original, WeaponSettings settings)
+        {
+            void Set(ConfigEntry<float> entry, float own, Action<float> apply)
+            {
+                // Zero or below gives the weapon its own value, also after an earlier override.
+                apply(entry.Value > 0f ? entry.Value : own);
             }
 
             // These run after the Add methods set their own values, so a positive config value
             // replaces them: a Reach of 3 gives the Warhammer 3 instead of 2.4.
-            Set(settings.Reach, v => archetype.CameraDamageRayLength = v);
-            Set(settings.LightAttackDamage, v => archetype.LightAttackDamage = v);
-            Set(settings.ChargedAttackDamage, v => archetype.ChargedAttackDamage = v);
-            Set(settings.LightStaggerMulti, v => archetype.LightStaggerMulti = v);
-            Set(settings.ChargedStaggerMulti, v => archetype.ChargedStaggerMulti = v);
-            Set(settings.ChargedEnvironmentMulti, v => archetype.ChargedEnvironmentMulti = v);
-            Set(settings.AttackSphereRadius, v => archetype.AttackSphereRadius = v);
-            Set(settings.ChargeSpeedMulti, v => archetype.PlayerRunSpeedMultiWhileCharging = v);
+            Set(settings.Reach, original.CameraDamageRayLength, v => archetype.CameraDamageRayLength = v);
+            Set(settings.LightAttackDamage, original.LightAttackDamage, v => archetype.LightAttackDamage = v);
+            Set(settings.ChargedAttackDamage, original.ChargedAttackDamage, v => archetype.ChargedAttackDamage = v);
+            Set(settings.LightStaggerMulti, original.LightStaggerMulti, v => archetype.LightStaggerMulti = v);
+            Set(settings.ChargedStaggerMulti, original.ChargedStaggerMulti, v => archetype.ChargedStaggerMulti = v);
+            Set(settings.ChargedEnvironmentMulti, original.ChargedEnvironmentMulti, v => archetype.ChargedEnvironmentMulti = v);
+            Set(settings.AttackSphereRadius, original.AttackSphereRadius, v => archetype.AttackSphereRadius = v);
+            Set(settings.ChargeSpeedMulti, original.PlayerRunSpeedMultiWhileCharging, v => archetype.PlayerRunSpeedMultiWhileCharging = v);
         }
 
         /// <summary>
@@ -205,18 +225,21 @@
 
         /// <summary>
         /// Gives the archetype its own copy of its animation set with the attack timings scaled,
-        /// so the shared original stays untouched.
-        /// </summary>
-        private static void WithTempo(MeleeArchetypeDataBlock archetype, uint id, float light, float charged)
-        {
-            MeleeAnimationSetDataBlock source = GameDataBlockBase<MeleeAnimationSetDataBlock>.GetBlock(archetype.MeleeAnimationSet);
+        /// so the shared original stays untouched. A copy from an earlier run is retimed in place.
+        /// </summary>
+        private static void WithTempo(MeleeArchetypeDataBlock archetype, uint stockSet, uint id, float light, float charged)
+        {
+            // Always the stock set, never the archetype's current one: that may be scaled already.
+            MeleeAnimationSetDataBlock source = GameDataBlockBase<MeleeAnimationSetDataBlock>.GetBlock(stockSet);
             if (source == null)
             {
-                throw new InvalidOperationException($"melee animation set {archetype.MeleeAnimationSet} wasn't found");
+                throw new InvalidOperationException($"melee animation set {stockSet} wasn't found");
             }
             // The copy reuses the weapon's id in the animation set table, so that slot must be
-            // free; throwing leaves the archetype on its stock set.
-            if (GameDataBlockBase<MeleeAnimationSetDataBlock>.HasBlock(id))
+            // free or hold our own earlier copy; throwing leaves the archetype on its stock set.
+            bool taken = GameDataBlockBase<MeleeAnimationSetDataBlock>.HasBlock(id);
+            bool ownSet = taken && archetype.MeleeAnimationSet == id;
+            if (taken && !ownSet)
             {
                 throw new InvalidOperationException($"melee animation set id {id} is taken by another mod");
             }
@@ -239,6 +262,22 @@
                 copy.FPAttackChargeUpReleaseRight = Faster(copy.FPAttackChargeUpReleaseRight, charged);
                 copy.FPAttackChargeUpHitLeft = Faster(copy.FPAttackChargeUpHitLeft, charged);
                 copy.FPAttackChargeUpHitRight = Faster(copy.FPAttackChargeUpHitRight, charged);
+            }
+
+            // An earlier copy takes its timings only now that all of them are ready, so a failure
+            // above leaves it on the old ones.
+            if (ownSet)
+            {
+                MeleeAnimationSetDataBlock registered = GameDataBlockBase<MeleeAnimationSetDataBlock>.GetBlock(id);
+                registered.FPAttackMissRight = copy.FPAttackMissRight;
+                registered.FPAttackMissLeft = copy.FPAttackMissLeft;
+                registered.FPAttackHitRight = copy.FPAttackHitRight;
+                registered.FPAttackHitLeft = copy.FPAttackHitLeft;
+                registered.FPAttackChargeUpReleaseLeft = copy.FPAttackChargeUpReleaseLeft;
+                registered.FPAttackChargeUpReleaseRight = copy.FPAttackChargeUpReleaseRight;
+                registered.FPAttackChargeUpHitLeft = copy.FPAttackChargeUpHitLeft;
+                registered.FPAttackChargeUpHitRight = copy.FPAttackChargeUpHitRight;
+                return;
             }
 
             // The archetype points at the copy only once the copy is registered.
